The detection report and the result objects hand back each IDCODE only as a raw 32-bit number. Anyone who wants to know the manufacturer, part number or revision of a device on a scan chain has to pick the bits apart by hand. They also have to remember the JTAG layout to do it.

The results should expose these standard fields for each detected device. The text report should be able to show them on request. The report must stay exactly as it is today unless the caller asks for the extra detail, because existing users print or compare it.

Today a successful Detect fills a TestbusDetectResult with two parallel arrays, idcodes and names, and nothing else. The report built by DetectAll(out string) prints each nonzero IDCODE with the format "\t\tIDCODE: 0x{0:X}\n", followed by the guessed names when there are any. A zero IDCODE prints "<device without idcode>". That is the entire view a caller gets of a device: a hex number and a list of names guessed by the native side.

The IDCODE has a fixed layout defined by the boundary-scan standard. Bits 31..28 are the version. Bits 27..12 are the part number. Bits 11..1 are the manufacturer identity, split into a continuation count in bits 11..8 and a seven-bit code in bits 7..1. Bit 0 is always set in a genuine IDCODE. None of this depends on the native library, because it is pure arithmetic on the uint that is already stored in idcodes. The gap is therefore on our side. The data is present, but every caller who wants to know which revision of a part is fitted, or which manufacturer bank a device belongs to, has to write the same shifts and masks. That is easy to get off by one, particularly the bank numbering and the position of the manufacturer code above the marker bit.

I want two things. First, accessor methods on TestbusDetectResult that take a device index and return each field, so that code working with results gets typed values. Second, an opt-in switch on the detector that makes the report list those fields under each IDCODE line. The accessors are the substance. The report option is a thin use of them for people who only read the text.

I put the accessors on the result class, not the detector, because the result already owns idcodes and its summary says that index i describes device i. A method such as GetPartNumber(device) reads naturally next to DeviceCount. A static helper taking a raw uint would also work. However, it would drift away from the per-device indexing the rest of the class uses, and callers would still have to write results.idcodes[i] themselves. I keep the methods index-based. An out-of-range index throws IndexOutOfRangeException from the array access, the same way idcodes[i] does now, so I add no extra checks.

For the return types I use int for the numeric fields. Version fits in 4 bits, part number in 16, bank in 4 and code in 7. An int avoids forcing casts on callers who compare with literals. For callers who want to match against published manufacturer tables, I also expose the raw 11-bit manufacturer identity, bits 11..1 shifted down. Such tables usually list that combined value. For the marker I add a bool that reports whether bit 0 is set. The native side can return values that do not follow the layout, and the caller should be able to tell.

Bank numbering needs a decision. Bits 11..8 count continuation codes, so a count of 0 means the first bank. I return count plus one so the method gives the bank as it is usually written, starting at 1. The summary comment states this, because a caller comparing against raw bits would otherwise be surprised.

For the report, I add a bool property named ReportIdcodeFields next to TckFrequency, defaulting to false. The report is already printed by existing callers and may be compared against expected text elsewhere. Changing its default shape would break them, so with the default every line stays byte for byte as before. When the property is true, three lines follow the IDCODE line: version, part number and manufacturer (bank and code). A fourth line appears when bit 0 is clear. These lines use the same "\t\t" indentation and trailing "\n" as the IDCODE line, so they sit under it at the same depth. Like TckFrequency, the property is read at report time, so flipping it affects the next call without recreating any handles.

The new lines go inside the existing `results[j].idcodes[i] != 0` branch. A zero IDCODE therefore still prints "<device without idcode>" and nothing else. Decoding zero would give version 0, part 0, bank 1, code 0 and a missing marker, which is noise. I extend the comment above that branch to say the fields are skipped too, so it stays accurate.

I move the formatting into a private static method that takes the StringBuilder, the result and the device index. This keeps the nested loop in DetectAll(out string) readable, since it is already four levels deep. The method relies only on the new accessors and on StringBuilder, which the file already imports through System.Text. No new using is needed.

Two concrete values from the program's tests show what this gives. For 0x0362D093 the version is 0x0362D093 >> 28 = 0. The part number is (0x0362D093 >> 12) & 0xFFFF = 0x362D. The continuation count is (0x093 >> 8) & 0xF = 0, so the bank is 1. The code is (0x93 >> 1) & 0x7F = 0x49. Bit 0 is set. For 0x020F30DD the version is 0, the part number is 0x20F3, the bank is 1, the code is (0xDD >> 1) & 0x7F = 0x6E, and bit 0 is set. Today the report shows only "IDCODE: 0x362D093" for the first device. With the option on, it also shows "Version: 0x0", "Part number: 0x362D" and "Manufacturer: bank 1, code 0x49", and the names block follows unchanged. With the option off, the output is identical to the current output.

Other members keep their current behaviour. Detect, DetectIdcodes, DetectDevicesNames and DetectDevicesNamesCsv do not touch the new code, so every value they return is unchanged. The constructor, the handle lifetime and Dispose are not involved at all. The accessors are pure reads on the readonly idcodes array, so they are safe to call on a result after the detector has been disposed, which matches how callers can already read idcodes.

Tests should pin down the field values for the two IDCODEs above, including bank 1 for a zero continuation count and the raw manufacturer identity (0x093 >> 1) & 0x7FF = 0x49 for the first. They should also check that a value with bit 0 clear reports false from the marker accessor. Another test should confirm that the report with ReportIdcodeFields left false equals the report produced before, and that with it true the field lines appear after the IDCODE line and before "Possible devices". A device with IDCODE zero should still produce only "<device without idcode>" whether or not the option is on.

One last point on naming and docs. The TestbusDetectResult summary gains a sentence pointing at the accessors. The DetectAll(out string) summary gains a sentence saying the field lines appear only when ReportIdcodeFields is set. A reader of either place then learns that the detail exists without digging into the loop.

@@ -54,6 +54,13 @@
         /// </summary>
         public int TckFrequency { get; set; }
 
+        /// <summary>
+        /// When true, the report of DetectAll(out string) lists the version, part number and
+        /// manufacturer fields under every nonzero IDCODE. Off by default, so the report keeps its
+        /// plain form. Read on every report, like TckFrequency.
+        /// </summary>
+        public bool ReportIdcodeFields { get; set; }
+
         // an entry is null if its device fails test or can't read IDs
         public TestbusDetectResult[] DetectAll()
         {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Scan chains are numbered from 1 and devices from 0. For example, the first device of the
-        /// second TAP prints as "Scanchain 2:" then "Device 0:".
+        /// second TAP prints as "Scanchain 2:" then "Device 0:". When ReportIdcodeFields is set, the
+        /// decoded IDCODE fields follow each IDCODE line, before the possible device names.
         /// </summary>
         public TestbusDetectResult[] DetectAll(out string detectionReport)
         {
@@ -93,10 +101,14 @@
                     {
                         report.AppendFormat("\tDevice {0}: \n", i);
                         // A zero IDCODE prints as a device without an IDCODE, and its guessed
-                        // names are skipped.
+                        // names and decoded fields are skipped.
                         if (results[j].idcodes[i] != 0)
                         {
                             report.AppendFormat("\t\tIDCODE: 0x{0:X}\n", results[j].idcodes[i]);
+                            if (ReportIdcodeFields)
+                            {
+                                AppendIdcodeFields(report, results[j], i);
+                            }
                             if (results[j].names[i].Length > 0)
                             {
                                 report.AppendFormat("\t\tPossible devices: \n");
@@ -119,6 +131,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Writes the decoded fields of one device's IDCODE at the same depth as its IDCODE line.
+        /// A value with bit 0 clear gets an extra line, since it does not follow the IDCODE layout.
+        /// </summary>
+        private static void AppendIdcodeFields(StringBuilder report, TestbusDetectResult result, int device)
+        {
+            report.AppendFormat("\t\tVersion: 0x{0:X}\n", result.GetVersion(device));
+            report.AppendFormat("\t\tPart number: 0x{0:X4}\n", result.GetPartNumber(device));
+            report.AppendFormat("\t\tManufacturer: bank {0}, code 0x{1:X2}\n",
+                result.GetManufacturerBank(device), result.GetManufacturerCode(device));
+            if (!result.HasIdcodeMarker(device))
+            {
+                report.Append("\t\t(bit 0 is clear, the value does not follow the IDCODE layout)\n");
+            }
+        }
+
         // returns null if device fails test or can't read IDs
         public TestbusDetectResult Detect(int tapIndex = 0)
         {
@@ -207,7 +235,9 @@
         }
 
         /// <summary>
-        /// idcodes[i] and names[i] describe the same detected device i.
+        /// idcodes[i] and names[i] describe the same detected device i. The Get... methods decode
+        /// the standard IDCODE fields of device i; an index outside 0..DeviceCount-1 throws
+        /// IndexOutOfRangeException, as idcodes[i] does.
         /// </summary>
         public class TestbusDetectResult
         {
@@ -223,6 +253,55 @@
             public int DeviceCount
             {
                 get { return idcodes.Length; }
+            }
+
+            /// <summary>
+            /// Bits 31..28 of the IDCODE.
+            /// </summary>
+            public int GetVersion(int device)
+            {
+                return (int)(idcodes[device] >> 28);
+            }
+
+            /// <summary>
+            /// Bits 27..12 of the IDCODE.
+            /// </summary>
+            public int GetPartNumber(int device)
+            {
+                return (int)((idcodes[device] >> 12) & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Bits 11..1 of the IDCODE, the manufacturer identity as one value.
+            /// </summary>
+            public int GetManufacturerId(int device)
+            {
+                return (int)((idcodes[device] >> 1) & 0x7FF);
+            }
+
+            /// <summary>
+            /// Bits 11..8 of the IDCODE count continuation codes; the bank is numbered from 1, so a
+            /// count of 0 gives bank 1.
+            /// </summary>
+            public int GetManufacturerBank(int device)
+            {
+                return (int)((idcodes[device] >> 8) & 0xF) + 1;
+            }
+
+            /// <summary>
+            /// Bits 7..1 of the IDCODE, the manufacturer code within its bank.
+            /// </summary>
+            public int GetManufacturerCode(int device)
+            {
+                return (int)((idcodes[device] >> 1) & 0x7F);
+            }
+
+            /// <summary>
+            /// Bit 0 of the IDCODE, which is always set in a value that follows the IDCODE layout.
+            /// </summary>
+            public bool HasIdcodeMarker(int device)
+            {
+                return (idcodes[device] & 1) != 0;
             }
         }
 
